The envelope countdown looks the same at 10 as at 0, so a player gets no visual cue that the automatic pick is close. Show the number in red for the last seconds, from 3 by default, and let designers adjust or switch off that point per prefab.

The Countdown coroutine writes one label text per second, from 10 down to 0. The words on both sides of the number are wrapped in the 00FFFF colour tag, while the number sits outside any tag and takes whatever colour the label itself has. No colour in that string depends on how much time is left, so the final seconds look just like the first ones apart from the number itself, although the envelope is then picked for the player.

The text is already built with NGUI colour tags, so the smallest fitting answer is to wrap the number in one more tag once it is low enough. Changing the colour of the countdownTime widget would also work, but it would have to be put back before the next round; the text is rebuilt on every step, so a tag leaves nothing behind. The threshold belongs with the other serialized fields, since how early to warn is a design choice. I start it at 3, and Unity should keep that initial value for prefabs saved before the field exists, so the cue appears without touching them.

With the threshold at 3, step 4 gives "[00FFFF]倒數 [-]4[00FFFF] 秒 將自動開獎[-]" both today and afterwards. Step 3 gives "[00FFFF]倒數 [-]3[00FFFF] 秒 將自動開獎[-]" today and "[00FFFF]倒數 [-][FF0000]3[-][00FFFF] 秒 將自動開獎[-]" afterwards. The red tag closes before the next cyan one opens, so the surrounding words keep their colour.

The comparison is inclusive, so a threshold of 0 still marks the last step, and switching the cue off takes a negative value; the field's comment has to say so. A value of 10 or more makes the whole countdown red, which is harmless. The loop bounds and the one-second wait stay as they are, so the timing of the pick does not move. A test should pin the label text at 4, 3 and 0 with the default, and at 0 with -1.

@@ -104,6 +104,13 @@
         [SerializeField]
         private UILabel countdownTime; //倒數時間文字
 
+        /// <summary>
+        /// The countdown number is shown in red from this value down to 0. A negative value turns
+        /// the warning off, so the number always keeps the label's own colour.
+        /// </summary>
+        [SerializeField]
+        private int countdownWarningSeconds = 3; //倒數警示起始秒數
+
         [SerializeField]
         private AudioClip startSound;
 
@@ -519,13 +526,20 @@
         /// <summary>
         /// Counts from 10 down to 0, eleven labels one second apart, so the automatic pick comes
         /// about eleven seconds after "Loop" is entered. The label text uses NGUI colour tags
-        /// around the number.
+        /// around the number, and the number gets a red tag of its own once it is down to
+        /// countdownWarningSeconds.
         /// </summary>
         private System.Collections.IEnumerator Countdown()
         {
             for (int i = 10; i >= 0; i--)
             {
-                countdownTime.text = "[00FFFF]倒數 [-]" + i + "[00FFFF] 秒 將自動開獎[-]";
+                string number = i.ToString();
+                if (i <= countdownWarningSeconds)
+                {
+                    number = "[FF0000]" + number + "[-]";
+                }
+
+                countdownTime.text = "[00FFFF]倒數 [-]" + number + "[00FFFF] 秒 將自動開獎[-]";
                 yield return new WaitForSeconds(1f);
             }
 
